A CME can point to its duplicate, return and transfer CMEs, but only by bare code. Anyone who needs the description or settings of a linked CME has to write the self-join by hand each time. Queries should be able to reach those three linked records directly from the CME, still returning CMEs that have no link, with stored columns and existing queries unaffected.

CodigoCmeDuplicada, CodigoCmeDevolucao and CodigoCmeTransferencia are each an int? that holds the CD_CME of another row in the same table. The mapping treats them as ordinary numbers, and the comment on the first one says as much: no LinqToDB Association is declared, so any join has to be written in the query. Every query that wants something from the return CME must therefore repeat the same key pairing, and must also remember that the code can be null, because an inner join would silently drop the CMEs without a link.

The relationship belongs to the table, so I declare it here, once per code, with the Association attribute from the LinqToDB.Mapping namespace that Column already comes from. Each association pairs its own code with CodigoCme. I write the keys with nameof so that a later rename of a property is caught by the compiler or follows along, instead of leaving a stale string. I prefer this to a helper method that receives a connection and fetches the linked row: that would cost one extra query per object and give a mapping class a data access role it does not have in these lines.

CanBeNull is set to true explicitly, because all three codes are nullable and the optional side should be evident to the reader. Take a CME whose CodigoCmeDevolucao is 12. Today a query gets the number 12 and needs a hand-written join to read DescricaoCme of row 12; with the association it can select CmeDevolucao.DescricaoCme and LinqToDB builds the join. For a CME whose CodigoCmeDevolucao is null, the same selection goes through a left join, so the row still comes back, with null for the linked description.

The associations are not columns, so inserts and updates keep sending the three codes and nothing new. The linked objects stay null in a plain query unless they are requested, for example with LoadWith. Assigning an object to one of them does not fill the matching code, which could surprise someone, so the comments say that the code remains what gets stored. The two existing comments that describe the missing association become false and have to be rewritten. One thing still has to be checked: any code that walks all public properties of this type, such as a serializer or a generic copier, will now meet three extra members, which are normally null.

A test should insert two CMEs, link one to the other through CodigoCmeDevolucao, and read the linked description through the association. It should also pin that a CME with a null code is still returned, and that a plain select leaves the linked object null. The same checks apply to the duplicate and transfer links, mainly to prove that each association uses its own code and not a neighbour's.

@@ -269,14 +269,20 @@
         public int? CodigoEmpresa { get; set; }
 
         /// <summary>
-        /// Like the return and transfer codes further down, this int? holds a CD_CME value but
-        /// declares no LinqToDB Association, so linked rows are never loaded automatically and any
-        /// join must be written in the query.
+        /// Like the return and transfer codes further down, this int? holds a CD_CME value. The
+        /// code is what gets stored; the linked row is reached through the association below.
         /// </summary>
         [Column(Name = "CD_CME_DUPLICADA")]
         public int? CodigoCmeDuplicada { get; set; }
 
         /// <summary>
+        /// Row pointed to by CD_CME_DUPLICADA. It is not a column: it stays null unless the query
+        /// asks for it (LoadWith), and assigning it does not change CodigoCmeDuplicada.
+        /// </summary>
+        [Association(ThisKey = nameof(CodigoCmeDuplicada), OtherKey = nameof(CodigoCme), CanBeNull = true)]
+        public Cme CmeDuplicada { get; set; }
+
+        /// <summary>
         /// Named Codigo but typed string, as are the matching SPED debit column and
         /// CD_ENQUADRAMENTO, so comparisons on them are text comparisons.
         /// </summary>
@@ -363,17 +369,29 @@
         public int? CodigoSittributariaIss { get; set; }
 
         /// <summary>
-        /// Nullable self-reference by code; see the CD_CME_DUPLICADA note, as the same lack of an
-        /// association applies here and to CD_CME_TRANSFERENCIA.
+        /// Nullable self-reference by code; see the CD_CME_DUPLICADA note, as the same split
+        /// between stored code and association applies here and to CD_CME_TRANSFERENCIA.
         /// </summary>
         [Column(Name = "CD_CME_DEVOLUCAO")]
         public int? CodigoCmeDevolucao { get; set; }
 
+        /// <summary>
+        /// Row pointed to by CD_CME_DEVOLUCAO; loaded only on request, like CmeDuplicada.
+        /// </summary>
+        [Association(ThisKey = nameof(CodigoCmeDevolucao), OtherKey = nameof(CodigoCme), CanBeNull = true)]
+        public Cme CmeDevolucao { get; set; }
+
         [Column(Name = "X_ISS")]
         public bool BoolIss { get; set; }
 
         [Column(Name = "CD_CME_TRANSFERENCIA")]
         public int? CodigoCmeTransferencia { get; set; }
+
+        /// <summary>
+        /// Row pointed to by CD_CME_TRANSFERENCIA; loaded only on request, like CmeDuplicada.
+        /// </summary>
+        [Association(ThisKey = nameof(CodigoCmeTransferencia), OtherKey = nameof(CodigoCme), CanBeNull = true)]
+        public Cme CmeTransferencia { get; set; }
 
         [Column(Name = "X_PIS_COFINS_POR_QUANTIDADE")]
         public bool BoolPisCofinsPorQuantidade { get; set; }
